When a loyalty card's coupons are applied, the summary shown to the cashier lists every offer in one run, in the order it came. Offers that were already on the receipt read exactly like newly accepted ones, and a rejected coupon is easy to miss among them. The summary should separate rejected, newly accepted and already present coupons, with rejected ones first and a count for each group. Coupons already on the receipt should say so. A long summary should get a taller window, up to the screen height. When the summary appears must not change.

The loyalty step walks the card's offers and collects one report line for each into KuponiGreske. An offer that is not yet in BarcodeCoupons goes through KUPONI, and an empty error is turned into "uspešno prihvaćen". An offer that is already there skips that call, but its line carries the same "uspešno prihvaćen". All lines are joined in offer order and shown in one dialog.

The weakness is that three outcomes end up as two texts. The code knows perfectly well which branch it took, and throws that knowledge away the moment it formats the line. The cashier cannot tell whether the step has just added a coupon or merely found it in place, and nothing says how many were refused.

A concrete case shows it. Suppose the receipt already holds 111, the offers are 111, 222 and 333, KUPONI accepts 222 and returns "istekao" for 333. Today the text is "Kupon: 111 (uspešno prihvaćen)", "Kupon: 222 (uspešno prihvaćen)" and "Kupon: 333 (istekao)", each on its own line. The first line claims something that did not happen in this pass, and the only one that needs attention comes last.

With the new lines the same input gives "Odbijeni kuponi (1):" followed by "Kupon: 333 (istekao)", then an empty line, "Prihvaćeni kuponi (1):" with "Kupon: 222 (uspešno prihvaćen)", another empty line, and "Već na računu (1):" with "Kupon: 111 (već na računu)". The refused coupon is on top, and each count stands in its heading.

I keep the outcomes apart while the loop runs, in three lists, and build the text only afterwards. The smaller alternative is to change the text in the else branch and leave a single string. That would fix the false claim, but a refusal would still sit wherever its offer happens to fall, and counts would need separate counters anyway. With lists, the order and the counts both follow from the data.

Another possibility is to show only the rejected coupons. I decide against it, because the existing dialog deliberately reports accepted ones as well, and a point that has switched the message on probably expects to see them. Regrouping keeps every barcode the cashier sees now and loses no information.

The line format stays "Kupon: {0} ({1})", so accepted and rejected lines read as they do today. Only the outcome for a coupon already on the receipt changes, to "već na računu". The error text from KUPONI is passed as a format argument, not as part of the format string, so braces in it cause no trouble.

A group with no entries is left out altogether, heading included. If the card has a single offer and it is accepted, the dialog has one heading and one line, and no "Odbijeni kuponi (0):" to read past. The empty line between groups is written only when something already stands above it, so the text never starts with a gap whichever group comes first.

The dialog size needs attention as well. It is fixed at 200 pixels high, and headings and gaps make the text longer than before. I derive the height from the number of lines, at 20 pixels each plus 60 for the frame, with 200 as the lower limit and the primary screen's height as the upper one. The width stays at half the primary screen.

For the three-offer example the text has eight lines, and the trailing line break makes the split count nine, so the height is 240. One accepted offer counts as three and would come to 120, which the lower limit raises back to 200. Twenty accepted offers count as twenty-two and give 500. The 20 and 60 are estimates against the Bold10 font; how the dialog lays out its text still has to be checked on a real till, and a very long wrapped error could need more room than a line count suggests.

A barcode that occurs twice in the offer list deserves a thought. If the first occurrence is accepted and KUPONI has probably put it among the receipt's coupons by then, the second lands under "Već na računu". That is true at the moment it is checked, and the loop already treats it that way, so I do not add a separate duplicate rule. A repeated rejected barcode is tried again, as now, and is counted twice.

What happens to the receipt does not move. KUPONI is still called for exactly the offers that are missing, in the same order, and transactionCollectionSCO is still replaced for each offer. The setting EnableMessageUsedCouponsViaService still decides whether anything is shown, and the text is now composed only when it is on. The existing check for an empty text remains in front of the dialog.

AddLoyaltyCardValidatorCoupons is called from other parts of the same form and keeps its signature, so those calls need no change. KUPONI is also used directly elsewhere for its returned error; I leave its result alone, because putting the grouping there would reach callers that have nothing to do with this summary. The comments that describe a single collected string, two accepted lines and a fixed height of 200 have to change with the code.

A test should pin down the composed text: the three-outcome example in the order rejected, accepted, already present, with a count of 1 in each heading, and a single-group case with no leading blank line and no empty headings. The height deserves its two limits checked, a short text giving 200 and a very long one stopping at the screen height. By hand, I would confirm that a point with the setting off still applies the coupons and shows no window.

@@ -5,7 +5,8 @@
  * fails, passing each through ExecuteSecure. It then stops the listener and, without a debugger,
  * starts RestarterSCO.exe with the current process id and kills this process. The coupon methods
  * share loyaltyCardValidator's offer list and receiptsMaster.Receipt.BarcodeCoupons:
- * AddLoyaltyCardValidatorCoupons sends each offer not yet on the receipt through KUPONI, and
+ * AddLoyaltyCardValidatorCoupons sends each offer not yet on the receipt through KUPONI and can
+ * show a summary grouped into rejected, accepted and already present coupons, and
  * RemoveLoyaltyCardValidatorCoupons withdraws offers already on it. LogOff resets the form only
  * when the receipt is empty and nothing is held.
  */
@@ -286,12 +287,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies the loyalty card's barcode offers to the receipt and, when the point allows it,
+        /// shows the cashier which were rejected, accepted or already there.
+        /// </summary>
         private void AddLoyaltyCardValidatorCoupons()
         {
             if (loyaltyCardValidator != null && loyaltyCardValidator.LoyaltyCardInfoResponse != null && loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers != null && loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers.Count > 0)
             {
-                // Collects one report line per offer for the summary dialog.
-                String KuponiGreske = string.Empty;
+                // One report line per offer for the summary dialog, kept apart by outcome.
+                IList<string> odbijeni = new List<string>();
+                IList<string> prihvaceni = new List<string>();
+                IList<string> vecNaRacunu = new List<string>();
                 string error = null;
                 foreach (BarcodeDiscountLoyaltyOffer coupon in loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers)
                 {
@@ -299,29 +306,34 @@
                     // holds only the one made for the last offer.
                     transactionCollectionSCO = new Albeno.Pos.SCO.TransactionCollectionSCO();
                     // New offers go through KUPONI, and an empty error is reported as accepted.
-                    // Offers already on the receipt are reported as accepted without calling it.
-                    // For example, X already present, Y accepted and Z rejected give two accepted
-                    // lines and one carrying Z's error text.
+                    // Offers already on the receipt are reported as such without calling it.
+                    // For example, X already present, Y accepted and Z rejected give one line in
+                    // each list, the one for Z carrying its error text.
                     if (!this.receiptsMaster.Receipt.BarcodeCoupons.Contains(coupon.Barcode))
                     {
                         error = KUPONI(coupon.Barcode);
                         if (string.IsNullOrEmpty(error))
                         {
-                            error = "uspešno prihvaćen";
+                            prihvaceni.Add(KuponLinija(coupon.Barcode, "uspešno prihvaćen"));
                         }
-                        KuponiGreske += string.Format("Kupon: {0} ({1}){2}", coupon.Barcode, error, Environment.NewLine);
+                        else
+                        {
+                            odbijeni.Add(KuponLinija(coupon.Barcode, error));
+                        }
                     }
                     else
                     {
-                        KuponiGreske += string.Format("Kupon: {0} ({1}){2}", coupon.Barcode, "uspešno prihvaćen", Environment.NewLine);
+                        vecNaRacunu.Add(KuponLinija(coupon.Barcode, "već na računu"));
 
                     }
                 }
                 // The summary appears only when the point enables
                 // EnableMessageUsedCouponsViaService; the dialog is half the primary screen wide,
-                // for example 960 pixels on a 1920-pixel screen, and 200 high.
+                // for example 960 pixels on a 1920-pixel screen, and at least 200 high, growing
+                // with the number of lines.
                 if (host.User.Point.StaticItems.GetBoolean(StaticItemType.EnableMessageUsedCouponsViaService))
                 {
+                    String KuponiGreske = IzvestajKupona(odbijeni, prihvaceni, vecNaRacunu);
                     if (!string.IsNullOrEmpty(KuponiGreske))
                     {
                         MessageAlert.Show((IWin32Window)this, KuponiGreske,
@@ -330,7 +342,7 @@
                              Colors.GrayLight,
                              Colors.Red,
                              Albeno.Pos.UI.Graphics.Fonts.Bold10,
-                               new Size((int)((Screen.PrimaryScreen.Bounds.Width) * 0.5), 200),
+                               new Size((int)((Screen.PrimaryScreen.Bounds.Width) * 0.5), VisinaIzvestajaKupona(KuponiGreske)),
                              ContentAlignment.MiddleCenter,
                              true);
                     }
@@ -340,6 +352,50 @@
                 digitsMaster.OnReset();
                 this.Refresh();
             }
+        }
+        /// <summary>
+        /// One line of the coupon summary: the barcode with its outcome in parentheses.
+        /// </summary>
+        private static string KuponLinija(string barkod, string ishod)
+        {
+            return string.Format("Kupon: {0} ({1})", barkod, ishod);
+        }
+        /// <summary>
+        /// Builds the coupon summary. Rejected coupons come first, since they are the ones the
+        /// cashier may have to act on.
+        /// </summary>
+        private static string IzvestajKupona(IList<string> odbijeni, IList<string> prihvaceni, IList<string> vecNaRacunu)
+        {
+            StringBuilder izvestaj = new StringBuilder();
+            DodajGrupuKupona(izvestaj, "Odbijeni kuponi", odbijeni);
+            DodajGrupuKupona(izvestaj, "Prihvaćeni kuponi", prihvaceni);
+            DodajGrupuKupona(izvestaj, "Već na računu", vecNaRacunu);
+            return izvestaj.ToString();
+        }
+        /// <summary>
+        /// Appends a heading with the count and then the lines; an empty group adds nothing.
+        /// </summary>
+        private static void DodajGrupuKupona(StringBuilder izvestaj, string naslov, IList<string> linije)
+        {
+            if (linije.Count == 0)
+                return;
+
+            // An empty line separates this group from the one above it, if there is one.
+            if (izvestaj.Length > 0)
+                izvestaj.AppendLine();
+
+            izvestaj.AppendLine(string.Format("{0} ({1}):", naslov, linije.Count));
+            foreach (string linija in linije)
+                izvestaj.AppendLine(linija);
+        }
+        /// <summary>
+        /// Dialog height for the summary: 20 pixels per line plus 60 for the frame, never below
+        /// 200 and never above the height of the primary screen.
+        /// </summary>
+        private static int VisinaIzvestajaKupona(string izvestaj)
+        {
+            int brojLinija = izvestaj.Split('\n').Length;
+            return Math.Min(Screen.PrimaryScreen.Bounds.Height, Math.Max(200, brojLinija * 20 + 60));
         }
         /// <summary>
         /// Runs the coupon entry on the UI thread through synchronous Invoke; error is set inside
